HUD images go into whichever atlas has room first, so images drawn together can end up spread over several atlases whenever an earlier one still has a small gap. Callers have no say in this, even when they already know which atlas the related images sit in. Let a caller of SetImage name an existing atlas to try first, falling back to the usual placement when that atlas has no room or does not exist. An image that already has a place keeps it, and callers that state no preference must get what they get today.

SetImage walks the atlases from index 0 upwards and stops at the first one whose AddTexture returns a non-negative index. That packs well, but the position depends only on what happens to be free at that moment. The method takes a texture and a name, so a caller that knows where related images live has no way to pass that on.

The information is already in the caller's hands, because the returned AtlasIdxGroup carries atlasIdx. The sprite frame code calls SetImage with a sprite's texture and name and receives such a group, so a sequence of frames is a natural candidate: place the first frame normally, then ask for the rest to go beside it. Images sharing an atlas can probably be drawn with fewer material switches, though how the meshes are batched still has to be checked before anyone counts on a gain.

Take two atlases, where atlas 0 has only a small gap left and atlas 1 is mostly empty. A large first frame is refused by atlas 0 and comes back with atlasIdx 1. A small second frame then fits the gap, so the present loop gives it atlasIdx 0 and the pair is split. With a preference of 1 for the second frame, atlas 1 is tried before the loop starts and the result is atlasIdx 1. Without a preference the second frame still gets 0.

I want a three-argument overload of SetImage that holds the existing body, with the two-argument form forwarding Const.InvalidIdx. An optional parameter on the existing method would read shorter, but it changes the signature that code outside this class is built against, and keeping the old method as it stands is the safer choice. The summary on the old method describes a missing place as -1 and the code assigns Const.InvalidIdx for it, so passing that value as "no preference" fits the convention and fails the lower bound check.

The preference has to be a hint and not a demand. If the named atlas is full, the image should still appear on the HUD, so the ordinary loop runs afterwards, including its creation of new atlases up to iMaxAtlas. Reporting failure instead would push a retry onto every caller. An index that is negative or not below m_kDynamicAtlasList.Count is simply ignored; I do not want a preference to create atlases, since that would let a stray number use up the limit.

One detail in the fallback needs care. Once the preferred atlas has refused the texture, the loop should not offer it again, so it skips that index. The skip has to depend on whether the preference was valid at the start, not merely on the index matching. With one atlas and a preference of 1, nothing is tried early; if atlas 0 is full, the loop creates atlas 1, and comparing indexes alone would skip the fresh atlas without trying it. Holding the range check in bPrefer before the loop avoids that.

Both attempts need the same steps: call AddTexture, and on success fill atlasIdx and texIdx and store the group in m_kTexture_AtlasIdMap under sName. I would move those into a small private helper, PlaceInAtlas, that reports success, so the two paths cannot drift apart in what they record. The group goes in by ref because the loop path and the early return both hand it back. The map lookup stays ahead of everything, since moving an image that is already placed would invalidate indices that callers may hold; the new summary says so.

Tests should pin down the split pair above with and without the preference, a full preferred atlas falling back to the usual order, and the same name requested again with a different preference returning its first place. The case of one full atlas and a preference of 1 deserves its own check, as should a texture that fits nowhere, which must still come back with both indices at Const.InvalidIdx.

@@ -33,11 +33,38 @@
         }
 
         /// <summary>
+        /// Tries to put the texture into one existing atlas. On success it is recorded under sName
+        /// and kGroup holds its place; otherwise kGroup is left alone.
+        /// </summary>
+        private bool PlaceInAtlas(int iAtlas, Texture2D kTexture, string sName, ref AtlasIdxGroup kGroup)
+        {
+            int iTexIdx = m_kDynamicAtlasList[iAtlas].AddTexture(sName, kTexture);
+            if (iTexIdx < 0)
+            {
+                return false;
+            }
+            kGroup.atlasIdx = iAtlas;
+            kGroup.texIdx = iTexIdx;
+            m_kTexture_AtlasIdMap[sName] = kGroup;
+            return true;
+        }
+
+        /// <summary>
         /// Returns where the texture sits, adding it under sName on first use: into the first atlas
         /// with room, or into a new one while fewer than the configured maximum exist. texIdx is -1
         /// when it fits nowhere.
         /// </summary>
         public AtlasIdxGroup SetImage(Texture2D kTexture, string sName)
+        {
+            return SetImage(kTexture, sName, Const.InvalidIdx);
+        }
+
+        /// <summary>
+        /// Like SetImage without a preference, but tries the existing atlas iPreferAtlas first, so that
+        /// images drawn together can share one. An index with no atlas behind it is ignored, and an
+        /// image that is already placed stays where it is.
+        /// </summary>
+        public AtlasIdxGroup SetImage(Texture2D kTexture, string sName, int iPreferAtlas)
         {
             AtlasIdxGroup kGroup;
             if (m_kTexture_AtlasIdMap.TryGetValue(sName, out kGroup))
@@ -47,6 +74,12 @@
 
             kGroup.atlasIdx = Const.InvalidIdx;
             kGroup.texIdx = Const.InvalidIdx;
+            bool bPrefer = iPreferAtlas >= 0 && iPreferAtlas < m_kDynamicAtlasList.Count;
+            if (bPrefer && PlaceInAtlas(iPreferAtlas, kTexture, sName, ref kGroup))
+            {
+                return kGroup;
+            }
+
             int iMaxAtlas = m_kConfig != null ? m_kConfig.maxAtlasCount : MAX_NORMAL_ATLAS_NUM;
             for (int i = 0; i < iMaxAtlas; i++)
             {
@@ -54,12 +87,13 @@
                 {
                     m_kDynamicAtlasList.Add(CreateAtlas());
                 }
-                int iTexIdx = m_kDynamicAtlasList[i].AddTexture(sName, kTexture);
-                if (iTexIdx >= 0)
+                if (bPrefer && i == iPreferAtlas)
                 {
-                    kGroup.atlasIdx = i;
-                    kGroup.texIdx = iTexIdx;
-                    m_kTexture_AtlasIdMap[sName] = kGroup;
+                    // Already tried above and had no room.
+                    continue;
+                }
+                if (PlaceInAtlas(i, kTexture, sName, ref kGroup))
+                {
                     break;
                 }
             }
